Every record stores the time it was written, but nobody can ask for records by time. Reading strings, reading objects of a type and streaming all return the whole file. Someone reading objects cannot filter afterwards either, because the write time is thrown away.

Let each of these three reads be limited to a start and end time. The start is included and the end excluded, and either may be left open. UTC and local times should both work, with times of unspecified kind taken as local. A start later than the end should be refused immediately. Existing calls must behave as before.

The file format already carries what I need. Each record has a timestamp, and the string readers hand it back on every segment. What is missing is any way to use it for selection: the full read adds every non-null segment to its list, and the streaming read yields every non-null segment. A caller who wants the last hour has to take everything and filter it.

The object read is worse off. It consumes the timestamp with a bare ReadBytes(8) and discards the result, then returns plain deserialised objects. Once the list is back, the write time is gone, so filtering afterwards is impossible unless the object happens to carry its own time. The selection therefore has to happen inside the reader, at the point where the record's type is compared with the expected one.

I add overloads with a start and an end rather than optional parameters on the existing methods. With overloads the current signatures stay exactly as they are, so compiled callers and method-group uses keep working. Each short form simply calls the longer one with two nulls. The callers I know of construct the manager from a path and write strings, and nothing on the writing side needs to move.

The range is half open: start included, end excluded. That lets someone walk a file in adjoining windows without reading a record twice. Take three records written at 09:00, 10:00 and 11:00 local time. Today the full read returns all three, and there is no way to say otherwise. With a start of 10:00 and an end of 11:00 the new form returns only the 10:00 record, and the next window, starting at 11:00, picks up the last one.

Comparing the times needs care. DateTime comparison looks only at ticks and ignores the kind, and records are stamped from the local clock. On a machine at UTC+8, a record written at 10:00 local is 02:00 UTC. If a caller passes 03:00 UTC as the end, a raw comparison puts 10:00 after 03:00 and drops a record that belongs in the window. Converting both sides with ToUniversalTime compares 02:00 with 03:00 and keeps it.

ToUniversalTime also settles bounds of unspecified kind, because it treats them as local, which is what someone typing new DateTime(2024, 5, 1) most likely means. The opposite conversion, ToLocalTime, would treat such a value as UTC and shift it by the zone offset. Comparing in UTC also avoids the repeated hour when clocks go back, at least for timestamps and bounds that know which side of the change they fall on.

A start later than the end is almost certainly swapped arguments. Returning an empty result would look just like a quiet period, so I prefer an ArgumentException. Equal bounds are different: they describe an empty window, which can arise naturally when a caller computes both ends, so they pass the check and select nothing. The check uses the same UTC conversion as the filter, so a mixed pair of kinds is judged consistently.

The streaming read makes that check slightly awkward. Its body contains yield return, so nothing in it runs until somebody enumerates, and an exception thrown there would surface far from the bad call. I therefore make the public form with bounds an ordinary method that checks and then returns a private iterator holding the existing body. The file is still opened only when enumeration starts, so the form without arguments keeps its lazy behaviour, including when a missing file is noticed.

The object read has a subtler trap. DateTime.FromBinary throws when the eight bytes do not form a valid value, and the checksum covers only the data, not the timestamp. At the moment a record with a damaged timestamp and sound data is still returned, because nobody looks at those bytes. If I decoded the time unconditionally at the top of the record, the exception would leave the stream just after the first field, and the next pass would start misaligned.

So I read the raw value with ReadInt64 in the same place and leave it undecoded until the whole record has been consumed and its type matches. Even then it is decoded only if at least one bound is set. Without bounds the result is unchanged for damaged timestamps. With bounds, a record whose time cannot be decoded cannot be placed in any window, and the final catch skips it cleanly because the stream already stands at the next record. Reading the field as a number still consumes eight bytes, and a tail too short for it still ends in an end-of-stream exception.

Filtering before deserialisation has a useful side effect: objects outside the window never reach JsonConvert. For a long file and a narrow window, that probably saves more work than the time comparison costs. The bounds are converted again for each record, which is small next to reading and summing the data, so I keep the helper simple rather than carrying converted copies around.

I do not stop at the first record past the end, tempting as that is in an append-only file. Timestamps come from the system clock, which can be set back, so a later record can carry an earlier time. The readers go on scanning the whole file and judge every record on its own. That makes a window no cheaper in disk reads, but it never silently loses a match.

I considered returning object records together with their times, which would let callers filter for themselves. That is a different and larger result type for a need that is really about selection, and it would force the timestamp to be decoded for every record, bringing back the damaged-value problem. I also leave the lookup by position alone, since it searches for one stored position and a time window adds nothing to it.

Tests should pin the boundaries first: a record exactly at the start is returned, one exactly at the end is not, and each bound works alone. They should also cover a UTC bound against local records under a non-zero offset, equal bounds giving nothing, and reversed bounds throwing from all three reads, with the streaming one throwing before enumeration. Finally, a record with an undecodable timestamp should still come back from the object read without bounds and be skipped when a bound is given, with the following record intact in both cases.

@@ -198,6 +198,20 @@
         /// <returns>List of DataSegment</returns>
         public List<DataSegment<string>> ReadAllSegments()
         {
+            return ReadAllSegments(null, null);
+        }
+
+        /// <summary>
+        /// 读取指定时间范围内的所有字符串数据
+        /// </summary>
+        /// <param name="startTime">起始时间（包含），null 表示不限</param>
+        /// <param name="endTime">结束时间（不包含），null 表示不限</param>
+        /// <returns>List of DataSegment</returns>
+        public List<DataSegment<string>> ReadAllSegments(DateTime? startTime, DateTime? endTime)
+        {
+            // Reversed bounds are refused even when the file does not exist.
+            CheckTimeRange(startTime, endTime);
+
             // A missing file gives an empty list. A checksum failure drops the record, but the
             // stream is already past it. EndOfStreamException from a cut-off tail is an
             // IOException, so reading moves one byte on, and the loop ends once the position
@@ -214,7 +228,7 @@
                     try
                     {
                         var segment = ReadSegment(reader);
-                        if (segment != null)
+                        if (segment != null && IsInTimeRange(segment.Timestamp, startTime, endTime))
                             segments.Add(segment);
                     }
                     catch (IOException)
@@ -282,8 +296,25 @@
         /// <returns></returns>
         public List<T> ReadObjects<T>(byte expectedType)
         {
+            return ReadObjects<T>(expectedType, null, null);
+        }
+
+        /// <summary>
+        /// 读取指定类型且在指定时间范围内的对象数据段
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="expectedType"></param>
+        /// <param name="startTime">起始时间（包含），null 表示不限</param>
+        /// <param name="endTime">结束时间（不包含），null 表示不限</param>
+        /// <returns></returns>
+        public List<T> ReadObjects<T>(byte expectedType, DateTime? startTime, DateTime? endTime)
+        {
+            CheckTimeRange(startTime, endTime);
+            var filterByTime = startTime.HasValue || endTime.HasValue;
+
             // Records of every type are read and checked in turn, but only those whose type byte
-            // equals expectedType are deserialised. A missing file gives an empty list.
+            // equals expectedType and whose timestamp lies in the time range are deserialised. A
+            // missing file gives an empty list.
             var objects = new List<T>();
 
             if (!File.Exists(_filePath)) return objects;
@@ -296,7 +327,8 @@
                     try
                     {
                         // 读取时间戳
-                        reader.ReadBytes(8);
+                        // Kept undecoded here, so a damaged value cannot stop the read mid-record.
+                        var rawTimestamp = reader.ReadInt64();
 
                         // 读取类型
                         var type = reader.ReadByte();
@@ -322,8 +354,12 @@
                             continue;
                         }
 
-                        // 如果类型匹配，反序列化数据
-                        if (type == expectedType)
+                        // 如果类型匹配且在时间范围内，反序列化数据
+                        // The checksum does not cover the timestamp, so FromBinary can throw on a
+                        // damaged one. It is called only when a bound is set; without bounds such
+                        // a record is still returned.
+                        if (type == expectedType &&
+                            (!filterByTime || IsInTimeRange(DateTime.FromBinary(rawTimestamp), startTime, endTime)))
                         {
                             // Malformed JSON or a mismatched type throws here, and the final catch
                             // skips the record, since the stream is already past it.
@@ -359,6 +395,31 @@
         /// <returns>IEnumerable DataSegment</returns>
         public IEnumerable<DataSegment<string>> ReadSegmentsStreaming()
         {
+            return ReadSegmentsStreaming(null, null);
+        }
+
+        /// <summary>
+        /// 流式读取文件中指定时间范围内的段落。
+        /// </summary>
+        /// <param name="startTime">起始时间（包含），null 表示不限</param>
+        /// <param name="endTime">结束时间（不包含），null 表示不限</param>
+        /// <returns>IEnumerable DataSegment</returns>
+        public IEnumerable<DataSegment<string>> ReadSegmentsStreaming(DateTime? startTime, DateTime? endTime)
+        {
+            // The check sits outside the iterator, so reversed bounds throw at the call and not
+            // at the first MoveNext.
+            CheckTimeRange(startTime, endTime);
+            return EnumerateSegments(startTime, endTime);
+        }
+
+        /// <summary>
+        /// 逐个读取时间范围内段落的迭代器
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private IEnumerable<DataSegment<string>> EnumerateSegments(DateTime? startTime, DateTime? endTime)
+        {
             // This is an iterator, so the file is opened only when enumeration starts and closed
             // when enumeration ends or the enumerator is disposed. A missing file throws
             // FileNotFoundException at that point rather than giving an empty sequence. Any
@@ -378,7 +439,7 @@
                         if (!TryRecover(reader)) break;
                     }
 
-                    if (segment != null)
+                    if (segment != null && IsInTimeRange(segment.Timestamp, startTime, endTime))
                         yield return segment;
                 }
             }
@@ -454,6 +515,41 @@
             }
 
             return crc;
+        }
+
+        /// <summary>
+        /// 检查时间范围是否有效
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        private void CheckTimeRange(DateTime? startTime, DateTime? endTime)
+        {
+            // Equal bounds are allowed; they describe an empty range and select nothing.
+            if (startTime.HasValue && endTime.HasValue &&
+                startTime.Value.ToUniversalTime() > endTime.Value.ToUniversalTime())
+            {
+                throw new ArgumentException("起始时间不能晚于结束时间", nameof(startTime));
+            }
+        }
+
+        /// <summary>
+        /// 判断时间戳是否在时间范围内（包含起始时间，不包含结束时间）
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private bool IsInTimeRange(DateTime timestamp, DateTime? startTime, DateTime? endTime)
+        {
+            // DateTime comparison ignores Kind, so everything is converted to UTC first.
+            // ToUniversalTime treats an unspecified Kind as local time, which matches the local
+            // clock the records are stamped from. A null bound leaves that side open.
+            var instant = timestamp.ToUniversalTime();
+
+            if (startTime.HasValue && instant < startTime.Value.ToUniversalTime()) return false;
+            if (endTime.HasValue && instant >= endTime.Value.ToUniversalTime()) return false;
+
+            return true;
         }
 
         #region 文件操作
